The game tests cover a single round well but say little about what happens around it. Nothing checks that a restarted round plays and scores like the first one, that each round reports only its own score to analytics and asks for its own ad, that the served-ad end text survives a restart, or that no round runs while the guide is still open. The quit test also leaves its handler on a static event that outlives the test. The suite should cover several rounds and the idle guide, and it should clean up after the quit test.

Each test builds a fresh scene through Program.Load in the constructor, and then drives it with lines of taps, button names and seconds passed to Program.Play. The header comment explains that the stubs' static state outlives instances. Ad visibility, the channel id and the user level are therefore reset in the constructor, and the ad request count is read before a test and compared after. That convention covers the fields, but not the one piece of static state that a test adds to itself.

That piece is in QuitDialogAsksCancelsAndQuits. It adds a lambda to Application.quitting and never removes it. The event is static, so every later test in the same run carries that handler along. Each handler captures the flag of a finished test. Nothing breaks today, but a later quit test would fire handlers from earlier instances. This goes against the isolation the header comment promises. I will keep the handler in a local Action, add it, run the steps inside try, and remove it in finally. The comment above it will say why. The same test can also check more. After "cancel" it asserts that the panel hid, but not that quitting stayed unraised. I will add Assert.False(quit) at that point, so that cancelling can never quit.

The larger gap is that every round test stops after one round. RoundEndReportsTheScoreAsksForAnAdAndRestarts does restart and shows that the label reads "0" and that thirty seconds end the new round. But it does not check what the second round end sends out. A count that is never reset, or an ad request made only once per session, would both pass. The test already reads spotRequests at the start. So after the second end panel it can assert spotRequests + 2, and that pins down one request for each round end.

Analytics needs the same care. The round end test shows that one landed slap reaches GA.userLevel as 1. What it cannot show is whether the second round reports its own score or a running total. I will write a new test that plays one slap in the first round, with "1 left ok slap 30", and checks a level of 1. It then restarts and plays "slap slap slap 0.25 0.5 2 30". This uses the timing that SlapsAlternateQueueAndScoreWhenTheyLand has already shown to land three slaps. Under correct behaviour the second report is 3. A sum across rounds would give 4, and a value left over from the first round would stay 1, so this one number tells the cases apart.

For the first round I chose "slap 30" and not some other total time. The existing test shows that "slap 29" leaves the round running and one more second ends it, so a single slap plus thirty seconds ends the round exactly. For the second round, 32.75 seconds pass after the restart, which is more than the thirty that the restart test needs. So the end panel is up, whether the round timer counts scaled or unscaled time.

A restarted round should also play like the first one, not only show "0". SlapsInARestartedRoundCountFromZero ends a one-slap round and then restarts with three slaps queued. Right after the restart the label still reads "0" and the time scale is 3, just as after "ok slap slap slap". After "0.25 0.5 2" the label reads "3", the samurai is back in Standby1 and the time scale is 1. Under a bug that kept the old score, the label would read "4". Under one that kept the slap queue or the time scale from the ended round, the time scale check or the state check would fail. Every value I assert here is one the first-round test already shows for the same input.

I prefer these round-crossing tests to a shared helper that plays a whole round. The lines are short, and a helper would hide the exact seconds that each assertion depends on. The tests already spell out their timing in the lines and explain it in comments, and I follow that.

EndTextStaysShownWhenAdsAreServed checks one round only. A restart that hides the end text without ever showing it again would go unnoticed. I will extend it. It restarts, checks that the panel hides, plays "30" and then asserts that both the panel and the end text are shown again. ShowAd is still true because only the constructor resets it.

There is also the stretch before the round starts. GuideOkStartsARoundAtZero shows that a slap while the guide is open leaves the samurai in Standby1, so the guide swallows slaps. Nothing shows that the round timer waits for "ok". If the round started with the lobby tap, thirty seconds on the guide would bring up the end panel and request an ad behind the guide. NoRoundRunsWhileTheGuideIsOpen plays "1 left slap 30". It expects the guide still showing, no end panel, the samurai in Standby1 and an unchanged spotRequests count, read the same way as in the round end test.

Edge cases follow the stubs' static state. GA.userLevel starts at 0 from the constructor, so reading 1 and then 3 in one test is safe. The ad request count is never reset, so every new assertion on it is relative to a value read at the start of the same test. ShowAd defaults to false in every test except the one that sets it, which keeps the end text hidden, and none of the new checks depend on that except the extended served-ad test.

None of this changes a name or signature that other code could depend on. Play and IsIn stay as they are, mScene stays private, and the constructor resets the same stubs in the same order. The header comment gets one more sentence. It says that handlers added to Application.quitting are removed when the test ends, so the comment still states the whole cleanup rule after the change.

Taken together, the tests then pin down four things. Each round end requests an ad once and reports only that round's slaps. A restarted round clears its score, queue and time scale. Served-ad end text appears again after every round. No round runs until the guide's ok is pressed. Cancelling the quit dialog also never quits, and the quit test no longer leaves its handler on the event.

@@ -2,7 +2,8 @@
  * Plays the game as a player would, through lines passed to Program.Play, and checks panels,
  * labels, animator states, the time scale and what analytics and ads received. Each test gets its
  * own instance and so a fresh scene. Static stub state outlives instances, so it is reset in the
- * constructor or, for ad requests, read before a test and compared after.
+ * constructor or, for ad requests, read before a test and compared after. Handlers a test adds to
+ * Application.quitting are removed again when that test ends.
  */
 using Umeng;
 using UnityEngine;
@@ -42,6 +43,18 @@
     }
 
     [Fact]
+    public void NoRoundRunsWhileTheGuideIsOpen()
+    {
+        // Time spent on the guide before ok neither ends a round nor asks for an ad.
+        int spotRequests = AdControl.Instance.spotRequests;
+        Play("1 left slap 30");
+        Assert.True(mScene.guide.activeInHierarchy);
+        Assert.False(mScene.endPanel.activeSelf);
+        Assert.True(IsIn(mScene.samurai, "Standby1"));
+        Assert.Equal(spotRequests, AdControl.Instance.spotRequests);
+    }
+
+    [Fact]
     public void SlapsAlternateQueueAndScoreWhenTheyLand()
     {
         Play("1 left ok slap slap slap");
@@ -55,6 +68,22 @@
         Assert.True(IsIn(mScene.samurai, "Shanerguang2"));
         Assert.True(IsIn(mScene.enemy, "Beishan2"));
         Play("2");
+        Assert.Equal("3", mScene.scoreLabel.text);
+        Assert.True(IsIn(mScene.samurai, "Standby1"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void SlapsInARestartedRoundCountFromZero()
+    {
+        // One slap and thirty seconds end the first round, as in the round end test.
+        Play("1 left ok slap 30");
+        Assert.True(mScene.endPanel.activeSelf);
+        Play("restart slap slap slap");
+        Assert.Equal("0", mScene.scoreLabel.text);
+        Assert.Equal(3, Time.timeScale);
+        // The same steps that land three slaps in a first round.
+        Play("0.25 0.5 2");
         Assert.Equal("3", mScene.scoreLabel.text);
         Assert.True(IsIn(mScene.samurai, "Standby1"));
         Assert.Equal(1, Time.timeScale);
@@ -78,6 +107,19 @@
         Assert.Equal("0", mScene.scoreLabel.text);
         Play("30");
         Assert.True(mScene.endPanel.activeSelf);
+        // The second round end asks for its own ad.
+        Assert.Equal(spotRequests + 2, AdControl.Instance.spotRequests);
+    }
+
+    [Fact]
+    public void EachRoundReportsOnlyItsOwnScore()
+    {
+        Play("1 left ok slap 30");
+        Assert.Equal(1, GA.userLevel);
+        Play("restart slap slap slap 0.25 0.5 2 30");
+        Assert.True(mScene.endPanel.activeSelf);
+        // Three slaps land in the second round; the first round's one is not added to them.
+        Assert.Equal(3, GA.userLevel);
     }
 
     [Fact]
@@ -87,20 +129,36 @@
         Play("1 left ok 30");
         Assert.True(mScene.endPanel.activeSelf);
         Assert.True(mScene.endText.gameObject.activeSelf);
+        // A restarted round shows the text again when it ends.
+        Play("restart");
+        Assert.False(mScene.endPanel.activeSelf);
+        Play("30");
+        Assert.True(mScene.endPanel.activeSelf);
+        Assert.True(mScene.endText.gameObject.activeSelf);
     }
 
     [Fact]
     public void QuitDialogAsksCancelsAndQuits()
     {
         bool quit = false;
-        // Quitting is seen through this event, which the stub's Application.Quit raises.
-        Application.quitting += () => quit = true;
-        Play("back");
-        Assert.Equal("确定要退出游戏吗？", mScene.quitLabel.text);
-        Play("cancel");
-        Assert.False(mScene.quitPanel.activeSelf);
-        Play("back quit");
-        Assert.True(quit);
+        // Quitting is seen through this event, which the stub's Application.Quit raises. The
+        // handler is removed again so that later tests do not carry it along.
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            Play("back");
+            Assert.Equal("确定要退出游戏吗？", mScene.quitLabel.text);
+            Play("cancel");
+            Assert.False(mScene.quitPanel.activeSelf);
+            Assert.False(quit);
+            Play("back quit");
+            Assert.True(quit);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
